Simplify the serial port code where it carries more ceremony than it needs. Enumeration closes each device by hand, so a failure while reading its port name leaves the device open, and its working list is named as if it held devices. Opening a port wraps its work in error handling that does nothing. Results, ordering and exceptions should stay the same, but an opened device should always be released.

There are two spots here where the code says more than it does. In the enumeration loop, each device is opened through FromIdAsync, checked for null, its PortName is copied into a local, the local is added to a list called usbDevices, and then Dispose is called as the last statement. In Open, the construction and opening of the SerialPort sit inside a try whose catch block contains only a bare throw.

The loop is the one with a real consequence. Dispose is reached only if everything before it succeeds. If the PortName getter throws, the exception leaves the method and the SerialDevice stays open until it is finalized, which probably keeps the port busy for whoever tries it next. A using statement states the lifetime directly and covers that path. I prefer it to a try/finally because it is shorter and C# already skips disposal when the resource is null, so the null result of FromIdAsync needs no special treatment beyond the existing check before adding the name. The portName local then has no purpose. I also want the list called portNames, since it holds strings and the comment above the return already speaks of port names.

For Open, a catch that only rethrows gives the caller the same exception it would get with no catch at all. The doc comment above it already promises that exceptions from opening the port propagate, and two plain statements show that more honestly. I considered making the catch useful by disposing the port and clearing the field, but that changes what the object holds after a failed Open, which is a separate decision. As it stands, _serialPort is assigned before Open is called on it, so a failure to open still leaves the field set, and I keep that order.

Take three devices where the first reports COM7, the second is in use and comes back null, and the third reports COM3. Today the list collects COM7 and COM3, and the method returns COM3, COM7. With using, the null device is skipped in the same way and the result is again COM3, COM7. If instead the third device throws while its name is read, the present loop propagates the exception and never disposes that device; the new one propagates the same exception after disposing it. A device name such as /dev/ttyUSB7, which a test already expects back from GetUsbDevices, passes through untouched.

A test should pin down the sorted result with a null device in the middle, and that each opened device is disposed once, including when reading PortName throws. For Open, it is enough to check that an exception from the underlying port reaches the caller with its type intact. No signature changes, so callers need no adjustment.

@@ -48,23 +48,23 @@
         {
             // Finds every device that matches the serial device selector.
             var allDevices = await DeviceInformation.FindAllAsync(SerialDevice.GetDeviceSelector());
-            List<string> usbDevices = new List<string>();
+            List<string> portNames = new List<string>();
 
             foreach (DeviceInformation device in allDevices)
             {
-                SerialDevice serialDevice = await SerialDevice.FromIdAsync(device.Id);
-                // FromIdAsync can return null, for example when the device is in use or access is
-                // denied, and such devices are left out of the list.
-                if (serialDevice != null)
+                using (SerialDevice serialDevice = await SerialDevice.FromIdAsync(device.Id))
                 {
-                    var portName = serialDevice.PortName;
-                    usbDevices.Add(portName);
-                    serialDevice.Dispose();
+                    // FromIdAsync can return null, for example when the device is in use or access
+                    // is denied, and such devices are left out of the list.
+                    if (serialDevice != null)
+                    {
+                        portNames.Add(serialDevice.PortName);
+                    }
                 }
             }
             // Port names are returned in sorted order, so the list order stays the same from call
             // to call.
-            return usbDevices.OrderBy(p => p).ToList();
+            return portNames.OrderBy(p => p).ToList();
         }
     }
 
@@ -93,15 +93,8 @@
         /// </summary>
         public void Open(int baudRate, int bits)
         {
-            try
-            {
-                _serialPort = new SerialPort(Name, baudRate, Parity.None, bits);
-                _serialPort.Open();
-            }
-            catch
-            {
-                throw;
-            }
+            _serialPort = new SerialPort(Name, baudRate, Parity.None, bits);
+            _serialPort.Open();
         }
 
         /// <summary>
